Every received screenshot goes straight into the save folder. Once a server has run for some days with several clients, that folder becomes one long flat list. Nothing shows which machine sent a picture except the log line, and there is no simple way to archive or clean up one day's files. I want an optional way to sort saved screenshots into subfolders: by receive date, by the sending client's address, or by date and then client. The default must behave exactly as today, and the choice should hold for a whole server run.

Today `Save_ScreenShot` builds every path as `form.SaveDirPath + @"\" + fileName`. The name comes from `DateTime.Now.ToString(@"yyyyMMdd_HHmmss")`, with `_1`, `_2` and so on appended when the name is already taken. All of this runs inside `saveLock`, and `FileMode.CreateNew` refuses to overwrite. The address of the sender is passed in as `addr` but is used only in the "受信:" message. So the folder stays flat no matter how many clients send or for how long, and the only link between a file and its sender is a line in the log. This is a real gap for a server whose purpose is to collect screenshots from several machines.

The wanted behaviour is an option with four settings. The first is none, which is today's layout. The second is a date folder named `yyyyMMdd`. The third is a folder per client address. The fourth is the date folder with a client folder inside it. I model this as a small public enum nested in `Socket_Server` and a public field on the server, defaulting to the none value. The form creates the server and calls `Server_Start`/`Server_Stop`, and it does not set any such field today. With the default, every existing caller keeps exactly the present paths and messages. The form can later expose the choice in its settings and assign the field before starting.

The field can be written from the UI thread while worker threads are saving. Rather than make the public field volatile and let a mid-run change split one run across two layouts, I copy it into a private `activeSubFolder` in `Server_Start`. The copy happens after `l.Start()` succeeds and before the worker threads are created. Starting a thread orders the earlier write before anything the new thread does, so workers see the copied value without a lock. Changing the public field while running then takes effect at the next start. The field's doc comment says so.

The folder choice belongs inside `saveLock`, next to the existing name selection, for two reasons. The uniqueness loop has to probe the folder the file will actually go into. Also, two sessions from different clients may create the same date folder at the same moment. `Directory.CreateDirectory` already does nothing when the folder exists and creates missing parents, so the date-then-client case needs one call. Doing this under the lock is cheap, because it only touches the file system once per image.

There is a subtle point with the clock. At present the name is taken from one `DateTime.Now` call. If I computed the date folder from a separate `DateTime.Now` call, a file received at 23:59:59.999 could get a folder for one day and a name for the next. So I take `DateTime now` once and derive both the folder and the file name from it. With the none setting this changes nothing, since the single call just moves into a local.

The folder part is produced by a small helper that returns null for the none setting, and the save code branches on null. For the client part, the address string comes from `IPEndPoint.Address.ToString()`. The listener is built on `IPAddress.Any`, so in practice it is an IPv4 dotted string, which is a valid folder name. Even so, an IPv6 address would contain `:`, which Windows rejects in a folder name. So a second helper replaces every character from `Path.GetInvalidFileNameChars()` with `-`. That keeps the option safe if the listener is ever widened. It also means the client part can never contain a path separator and escape the save folder.

Before the change, a PNG from 192.168.1.5 received at 2024-05-01 23:59:59 is saved as SaveDirPath\20240501_235959 plus the extension the decoder lookup gives (probably ".png"). The log says "受信: 20240501_235959.png (192.168.1.5)". With the setting at none, both stay identical.

With the date-and-client setting, the same image goes to SaveDirPath\20240501\192.168.1.5\20240501_235959.png. The log line shows the relative part, "受信: 20240501\192.168.1.5\20240501_235959.png (192.168.1.5)", so the operator can find the file. With the client-only setting, the path is SaveDirPath\192.168.1.5\20240501_235959.png. A second image from the same client in the same second becomes `_1` in that client's folder. If a different client sends in the same second, its file goes into its own folder without a suffix, which is correct because the names no longer collide.

I keep the `fileName` passed to `recvMsg.SetLastScreenShot` as the bare file name and `filePath` as the full path. `RecvMsg` probably uses the path to show or open the image and the name for display. The bare name keeps its display as compact as before, and the full path correctly points into the subfolder. Only the log message gets the relative display name, and it is identical to today's text when no subfolder is used.

Failure handling stays as it is. If `CreateDirectory` throws, for example because access is denied, the exception leaves `Save_ScreenShot` just as a failing `FileStream` would. Session's catch reports it as an error with the client address, and reply 1 is never sent. The client therefore sees the same outcome as any other save failure, and the wire protocol is untouched: same length prefix, same encrypted payload, same one-byte replies.

To make the choice visible, `Server_Start` writes one extra line after the existing "開始:" message, but only when a subfolder mode is active. The line names the mode through its enum name. For the default setting no extra line appears, so the start output is unchanged for existing setups. The `Save_ScreenShot` summary described saving into the save folder, so I update it and the class summary to mention the subfolders.

I considered deriving the folder from the file's own name, splitting `yyyyMMdd` off the `yyyyMMdd_HHmmss` string, instead of a separate format call. A separate `now.ToString(@"yyyyMMdd")` is clearer and does not tie the folder to the file name format. I also considered a bool per dimension instead of an enum. That would allow an odd "client then date" order that I do not want to support, and the enum reads better in the start message.

A test should pin several things down. With the default mode, saved paths and the "受信:" text are exactly as before. With the date mode, the folder and file name share the same date even when the clock crosses midnight between calls. With the date-and-client mode, the nested folder is created on first use and reused afterwards. Two images in the same second from one client get `_1`, while from two clients they do not. The folder-name helper should turn an address such as "fe80::1" into "fe80--1" and leave "192.168.1.5" unchanged. Finally, changing the public field while the server runs must not affect where files go until the next `Server_Start`.

@@ -28,7 +28,8 @@
 	/// the embedded SHA-256, saves the image and replies with one byte. The listener field also
 	/// serves as the running flag: Server_Stop clears it, stops the listener and closes open
 	/// clients so blocked threads return. Messages go to RecvMsg and the log, and the form's timer
-	/// shows RecvMsg on the UI thread.
+	/// shows RecvMsg on the UI thread. Saved images can optionally be sorted into subfolders by
+	/// receive date, by client address or both; the mode is taken when Server_Start runs.
 	/// </summary>
 	public class Socket_Server
 	{
@@ -63,6 +64,32 @@
 		/// </summary>
 		object saveLock = new object();
 
+		/// <summary>
+		/// 保存先フォルダの下に作るサブフォルダの分け方
+		/// </summary>
+		public enum SubFolderMode
+		{
+			/// <summary>サブフォルダを作らず保存先フォルダに直接保存 (従来どおり)</summary>
+			None,
+			/// <summary>受信日ごと (yyyyMMdd)</summary>
+			Date,
+			/// <summary>送信元クライアントのアドレスごと</summary>
+			Client,
+			/// <summary>受信日の下に送信元クライアントのアドレス (yyyyMMdd\アドレス)</summary>
+			DateAndClient
+		}
+		/// <summary>
+		/// Chooses how saved screenshots are sorted into subfolders. The value is copied by
+		/// Server_Start and used until the server stops, so a change while running takes effect
+		/// at the next start.
+		/// </summary>
+		public SubFolderMode SubFolder = SubFolderMode.None;
+		/// <summary>
+		/// The mode copied at Server_Start; worker threads read only this copy. It is written
+		/// before the threads start, so they see it without a lock.
+		/// </summary>
+		SubFolderMode activeSubFolder = SubFolderMode.None;
+
 		public Socket_Server(Form_ServerMain form, Common_Vars_for_Server common_vars, Encrypt_for_Server encrypt,
 			Server_Log server_log, TextBox textBox_Information, PictureBox pictureBox_lastRecvScreenShot)
 		{
@@ -93,6 +120,8 @@
 			}
 			// The listener is published only after Start succeeds, so threads never see one that
 			// failed to bind.
+			// The subfolder mode is fixed for this run before any thread can save a file.
+			activeSubFolder = SubFolder;
 			listener = l;
 
 			// Each thread serves one client at a time, so at most ThreadMax clients are served at
@@ -106,6 +135,8 @@
 			}
 			recvMsg.SetSessionCount(0);
 			Output(DateTime.Now + " 開始: ポート" + port + "で待ち受けを開始しました。" + "\r\n");
+			if (activeSubFolder != SubFolderMode.None)
+				Output(DateTime.Now + " 設定: サブフォルダに分けて保存します。(" + activeSubFolder + ")" + "\r\n");
 			recvMsg.textBox_DisplayInformation_Output();
 			form.timer1.Enabled = true;
 			return true;
@@ -261,7 +292,7 @@
 		}
 
 		/// <summary>
-		/// スクリーンショットを保存先フォルダに保存 (同じ秒に受信しても重ならない名前で)
+		/// スクリーンショットを保存先フォルダ (設定によりその下のサブフォルダ) に保存 (同じ秒に受信しても重ならない名前で)
 		/// </summary>
 		void Save_ScreenShot(byte[] data, string addr)
 		{
@@ -278,16 +309,29 @@
 					ext = codec.FilenameExtension.Split(';')[0].TrimStart('*').ToLower();
 			}
 
-			string fileName, filePath;
+			string fileName, filePath, dispName;
 			lock (saveLock)
 			{
-				// A second file in the same second becomes yyyyMMdd_HHmmss_1 plus the extension,
-				// then _2, and so on.
-				string name = DateTime.Now.ToString(@"yyyyMMdd_HHmmss");
+				// The folder and the name use the same moment, so a file received at midnight
+				// cannot get one day's folder and the next day's name.
+				DateTime now = DateTime.Now;
+				string subDir = Get_SubDir(now, addr);
+				string dirPath = form.SaveDirPath;
+				if (subDir != null)
+				{
+					dirPath = dirPath + @"\" + subDir;
+					// CreateDirectory does nothing when the folder exists, and also creates the
+					// date folder for DateAndClient.
+					Directory.CreateDirectory(dirPath);
+				}
+				// A second file in the same second and folder becomes yyyyMMdd_HHmmss_1 plus the
+				// extension, then _2, and so on.
+				string name = now.ToString(@"yyyyMMdd_HHmmss");
 				fileName = name + ext;
-				for (int i = 1; File.Exists(form.SaveDirPath + @"\" + fileName); i++)
+				for (int i = 1; File.Exists(dirPath + @"\" + fileName); i++)
 					fileName = name + @"_" + i + ext;
-				filePath = form.SaveDirPath + @"\" + fileName;
+				filePath = dirPath + @"\" + fileName;
+				dispName = (subDir != null) ? subDir + @"\" + fileName : fileName;
 				// CreateNew throws instead of overwriting if a file with this name already exists.
 				using (FileStream fs = new FileStream(filePath, FileMode.CreateNew))
 				{
@@ -297,7 +341,43 @@
 			// RecvMsg takes ownership of the decoded image and disposes it if a newer one replaces
 			// it before display.
 			recvMsg.SetLastScreenShot(filePath, fileName, image);
-			Output(DateTime.Now + " 受信: " + fileName + " (" + addr + ")" + "\r\n");
+			Output(DateTime.Now + " 受信: " + dispName + " (" + addr + ")" + "\r\n");
+		}
+
+		/// <summary>
+		/// 保存先フォルダの下のサブフォルダ (分けないときは null)
+		/// </summary>
+		string Get_SubDir(DateTime now, string addr)
+		{
+			switch (activeSubFolder)
+			{
+				case SubFolderMode.Date:
+					return now.ToString(@"yyyyMMdd");
+				case SubFolderMode.Client:
+					return To_FolderName(addr);
+				case SubFolderMode.DateAndClient:
+					return now.ToString(@"yyyyMMdd") + @"\" + To_FolderName(addr);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// アドレスをフォルダ名に使える文字列に変換
+		/// </summary>
+		string To_FolderName(string addr)
+		{
+			// An IPv6 address contains ':', which Windows does not allow in a folder name. Every
+			// character that is not allowed in a file name becomes '-', so the result also never
+			// contains a path separator.
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = addr.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+					chars[i] = '-';
+			}
+			return new string(chars);
 		}
 
 		/// <summary>
